The staff tests mostly check that the owner's requests reach the members. They say almost nothing about who may do what. The role test's name promises that a role "changes what it may do", but it never shows a member being refused without the role, allowed with it, and refused again once it is deleted. The refusal test covers only channel creation and never checks that the refused change failed to happen. A handover of ownership checks only the new owner's side. Nothing shows that an ordinary member cannot raise itself to owner. These tests should pin all of that down.

The file drives a hosted server with two signed-up accounts. Alice makes the server and Bob joins it. Each test sends requests through `Client` and waits for events with `Heard`, optionally narrowed by a predicate and a `since:` mark taken from `Now`. What these tests cover well is broadcast: a channel, role or name change made by one side shows up in what the other side hears. Permission is the server's other job on the staff side, and it is thinly covered.

The clearest gap is in `A_saved_role_given_to_a_member_changes_what_it_may_do_and_how_the_roster_shows_it`. The role it saves grants `SendMessages` and `ManageChannels`. The test then checks Bob's `you_are`, the roster entry, the move to position 0 and the deletion. It never asks Bob to do anything. So "changes what it may do" is only half tested: the roster half holds, the permission half is not exercised at all. A server that stored the role but ignored its permissions would pass.

I want the role test to walk the whole arc. First, before any role is saved, Bob asks for a channel called "supplies" and hears a `permission_denied` that names "Manage Channels". That is the same text the refusal test already relies on, so I am not guessing at wording. Second, once the role is given, Bob asks again for "supplies" and Alice hears a `server_identity` listing it. Third, after the role is deleted and Bob's `you_are` no longer carries its Id, Bob asks for "stores" and is refused again.

The middle step needs care. If the first, refused request had wrongly created "supplies", a plain `Heard` on Alice's identities would match that stale identity and the test would pass for the wrong reason. So I take a mark from `a.Now` just before `SetRoleAsync` and pass it as `since:`. That way only an identity sent after the role was given counts. The third step has the same problem. The first refusal is still in Bob's log, so the refusal after the deletion must be heard `since:` a fresh mark. I reuse the existing `now` variable, reassigning it to `b.Now` after the `you_are` check, rather than adding a third name. I give that `Heard` a predicate on the text, because every existing call that takes `since:` also takes a predicate, and I keep to that shape.

The refusal test has a similar weakness. `A_refusal_reaches_the_member_as_permission_denied` checks that Bob's "mine" is refused with the right text and stops there. It does not show that renaming or deleting an existing channel is refused too, and it does not show that nothing changed. I keep its present assertion exactly as it is and extend it. Bob asks to rename "general" to "lobby" and to delete "random". Each is followed by a `permission_denied` containing "Manage Channels", heard `since:` a mark taken just before the request. Without the mark, the earlier refusal would satisfy both waits at once.

To show that nothing took effect, I need an identity that is certainly sent after Bob's three attempts. Only a refusal comes back to Bob, and no identity is sent for a refused request. So I have Alice create "notes" as a marker and wait for Bob to hear an identity containing it. By then each of Bob's requests has been answered, because each denial was heard before Alice acts. That identity must still contain "general" and "random" and must contain neither "mine" nor "lobby". Under the present lines a server that both refused and applied the change would pass. Under the new lines, the "notes" identity would then read general, notes, or contain mine, and an assertion would fail.

Ownership has the same one-sided check. `Ownership_handed_over_by_name_makes_the_other_member_owner` waits for Bob's `you_are` with `RoleId == "Owner"` and ends. Handing over ownership should also demote Alice, and Bob should now be able to do what he was refused before. I take `a.Now` before `TransferOwnershipAsync`, because Alice's `you_are` from joining named her owner and must not count. Then I wait for one of hers with a `RoleId` other than "Owner". After that, Bob creates "bridge" and Alice hears an identity listing it.

I do not assert what Alice's new role is. Nothing in the file says which role a former owner drops to, and guessing a name would make the test fragile. For the same reason I do not assert the roster's `Role` text for Bob as owner. `RoleId == "Owner"` is the only owner marker the file already uses.

The remaining hole is an ordinary member trying to raise itself. This deserves its own test rather than more lines in an existing one, because it is about requests that must fail silently on the state side. Bob calls `SetRoleAsync(bob.Name, "Owner", b.Key)` and then `TransferOwnershipAsync(b.Key, bob.Name)`. Each should draw a `permission_denied`. I do not know what text the server uses for these refusals; it may name a roles permission or say that only the owner can hand over. So the predicate only requires non-empty text, and each wait uses its own `since:` mark so the first refusal cannot answer the second.

Proving that Bob did not become owner takes an absence check, and `Heard` can only wait for presence. My way round this is ordering. The test saves a plain "Deckhand" role before Bob's attempts and takes `now` from `b.Now` before them. After both refusals, Alice gives Bob that role. Then the test asks for the first `you_are` Bob hears since `now` that has any `RoleId`, and asserts it is the Deckhand Id.

Take a broken server that let the `SetRoleAsync` through. Bob would hear a `you_are` with `RoleId` "Owner" before Alice's change, the first match would be that one, and `Assert.Equal(role.Id, own.RoleId)` would fail. On a correct server, the first and only `you_are` after the mark carries the Deckhand Id. Taking the mark after the role is saved matters too. Bob's join-time `you_are` is older, so it cannot be picked up.

Finally, the class summary says it covers "a refusal reaching the program". After these changes it covers several refusals and that they leave the server unchanged, so I reword that line. No test is renamed and no existing assertion is loosened: every `Assert` and `Heard` that stands today stays as it is. Only new ones are added before or after them. All calls used are ones the file already makes in the same form: the `Client` request methods, `Heard` with and without a predicate and `since:`, `Now`, and `RoleInfo` with `Name`, `Color` and `Permissions`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The owner's and the staff's work on a hosted server - channels, roles, removing a member,
-/// handing the server over - and a refusal reaching the program.
+/// handing the server over - and refusals reaching the member while leaving the server as it was.
 /// </summary>
 [Collection(AccountServiceCollection.Name)]
 public class HostedServerStaffTests
@@ -47,14 +47,23 @@
         using var a = await HostedServers.JoinAsync(alice, made.Port);
         using var b = await HostedServers.JoinAsync(bob, made.Port);
 
+        // Without a role that grants it, Bob may not make channels.
+        await b.Client.CreateChannelAsync("supplies", "text");
+        Assert.Contains("Manage Channels", await b.Heard<string>("permission_denied"));
+
         await a.Client.SaveRoleAsync(new RoleInfo { Name = "Quartermaster", Color = "#22AA44", Permissions = ["SendMessages", "ManageChannels"] });
         // The service assigns the role Id, so it is found by name.
         var role = (await a.Heard<ServerRolesPayload>("server_roles", r => r.Roles.Any(x => x.Name == "Quartermaster"))).Roles.Single(x => x.Name == "Quartermaster");
 
+        // Taken before the role is given, so an identity from the refused request cannot count.
+        var granted = a.Now;
         await a.Client.SetRoleAsync(bob.Name, role.Id, b.Key);
         var own = await b.Heard<OwnMembershipPayload>("you_are", y => y.RoleId == role.Id);
         Assert.Equal("Quartermaster", own.Role);
         await a.Heard<List<UserRoleInfo>>("roster", r => r.Any(m => m.Key == b.Key && m.Role == "Quartermaster"));
+        // With the role, the same request now goes through.
+        await b.Client.CreateChannelAsync("supplies", "text");
+        await a.Heard<ServerIdentityPayload>("server_identity", i => i.TextChannels.Contains("supplies"), since: granted);
 
         await a.Client.MoveRoleAsync(role.Id, 0);
         await a.Heard<ServerRolesPayload>("server_roles", r => r.Roles[0].Id == role.Id);
@@ -63,6 +72,10 @@
         var now = b.Now;
         await a.Client.DeleteRoleAsync(role.Id);
         await b.Heard<OwnMembershipPayload>("you_are", y => y.RoleId != role.Id, since: now);
+        // With the role gone, Bob is refused again; the first refusal is older than this mark.
+        now = b.Now;
+        await b.Client.CreateChannelAsync("stores", "text");
+        await b.Heard<string>("permission_denied", d => d.Contains("Manage Channels"), since: now);
     }
 
     [Fact]
@@ -77,6 +90,24 @@
         await b.Client.CreateChannelAsync("mine", "text");
         // The refusal text names the missing permission.
         Assert.Contains("Manage Channels", await b.Heard<string>("permission_denied"));
+
+        // Renaming and deleting an existing channel are refused the same way; each refusal is
+        // looked for only after its own request, since the earlier one would match at once.
+        var now = b.Now;
+        await b.Client.RenameChannelAsync("general", "lobby", "text");
+        await b.Heard<string>("permission_denied", d => d.Contains("Manage Channels"), since: now);
+        now = b.Now;
+        await b.Client.DeleteChannelAsync("random", "text");
+        await b.Heard<string>("permission_denied", d => d.Contains("Manage Channels"), since: now);
+
+        // Nothing Bob asked for took effect: the identity sent after the owner's own change
+        // still lists the original channels and nothing of Bob's.
+        await a.Client.CreateChannelAsync("notes", "text");
+        var identity = await b.Heard<ServerIdentityPayload>("server_identity", i => i.TextChannels.Contains("notes"));
+        Assert.Contains("general", identity.TextChannels);
+        Assert.Contains("random", identity.TextChannels);
+        Assert.DoesNotContain("mine", identity.TextChannels);
+        Assert.DoesNotContain("lobby", identity.TextChannels);
     }
 
     [Fact]
@@ -106,8 +137,41 @@
         using var a = await HostedServers.JoinAsync(alice, made.Port);
         using var b = await HostedServers.JoinAsync(bob, made.Port);
 
+        // Alice's "you_are" from joining named her owner, so only later ones count.
+        var now = a.Now;
         await a.Client.TransferOwnershipAsync(b.Key, bob.Name);
         await b.Heard<OwnMembershipPayload>("you_are", y => y.RoleId == "Owner");
+        await a.Heard<OwnMembershipPayload>("you_are", y => y.RoleId != "Owner", since: now);
+        // The new owner may now do what a plain member is refused.
+        await b.Client.CreateChannelAsync("bridge", "text");
+        await a.Heard<ServerIdentityPayload>("server_identity", i => i.TextChannels.Contains("bridge"));
+    }
+
+    [Fact]
+    public async Task A_member_without_rights_cannot_raise_itself_or_take_the_server()
+    {
+        await using var alice = await AccountService.SignUpAsync("alice");
+        await using var bob = await AccountService.SignUpAsync("bob");
+        var made = await HostedServers.MakeAsync(alice, bob);
+        using var a = await HostedServers.JoinAsync(alice, made.Port);
+        using var b = await HostedServers.JoinAsync(bob, made.Port);
+
+        await a.Client.SaveRoleAsync(new RoleInfo { Name = "Deckhand", Color = "#8899AA", Permissions = ["SendMessages"] });
+        var role = (await a.Heard<ServerRolesPayload>("server_roles", r => r.Roles.Any(x => x.Name == "Deckhand"))).Roles.Single(x => x.Name == "Deckhand");
+
+        // Bob's "you_are" from joining must not count, so only later ones are looked at.
+        var now = b.Now;
+        await b.Client.SetRoleAsync(bob.Name, "Owner", b.Key);
+        await b.Heard<string>("permission_denied", d => d.Length > 0, since: now);
+        var refused = b.Now;
+        await b.Client.TransferOwnershipAsync(b.Key, bob.Name);
+        await b.Heard<string>("permission_denied", d => d.Length > 0, since: refused);
+
+        // Had either request gone through, a "you_are" naming Bob owner would come first;
+        // instead the owner's own change is the first Bob hears.
+        await a.Client.SetRoleAsync(bob.Name, role.Id, b.Key);
+        var own = await b.Heard<OwnMembershipPayload>("you_are", y => y.RoleId != null, since: now);
+        Assert.Equal(role.Id, own.RoleId);
     }
 
     [Fact]
